On PC, the camera can be panned from the keyboard (WASD and the arrow keys) and zoomed through the scroll shortcuts. Turning or tilting it, though, still needs the right mouse button held while dragging, so a keyboard-only player has no way to change the view angle. Held keys should also turn the rig left and right and tilt it up and down. They should respect the same yaw and pitch limits as the mouse and step by the same global multiplier. They should stay quiet while typing, paused or replaying. Players who don't want this should be able to switch it off, and the keys should be remappable in the inspector.

Today the non-gamepad path in Update does two things. First it calls KeyboardDrag, before the early return for the cursor being over UI. Then it goes through MouseKeyboardMovement, where EditorCameraTilt and EditorCameraRotate react only while mouse button 1 is held. So rotating or tilting on PC always needs the mouse. KeyboardDrag covers panning only, and zoom reaches the keyboard through the ScrollUp and ScrollDown shortcuts. Yaw and pitch have no key at all. That is the gap I want to close.

The natural home for the new behaviour is next to KeyboardDrag. It runs under the same `!DetectGamepad.GetInstance().GamepadEnabled()` check in Update, and that call sits before the `CursorOverButton` return. Keys would therefore turn the camera even while the pointer rests on a panel, which matches how panning already behaves. I'll add one more call inside that same block and widen the comment above it, because it currently says only panning runs there. When isAnimating is set, Update returns before this block, so a tween from AnimateTo or ZoomTo still owns the camera.

KeyboardDrag starts with three guards: an input field is selected, pause is active, or a replay is playing. Rotation keys need exactly the same guards, or typing a name with a Q or an R in it would spin the view. I'll pull those three checks into one small predicate that returns true when keyboard camera control should be skipped, and call it from both KeyboardDrag and the new method. KeyboardDrag behaves the same as before. The three checks are or-ed in the same order, and the method still returns before touching anything. The comment about the keys reaching those systems stays above the call and still holds.

For yaw I follow EditorCameraRotate. A held key turns the rotor by a fixed step each frame through `rotor.transform.Rotate(0, ..., 0)`, and the step is scaled by smoot so the global multiplier keeps rescaling every rotate step, as its summary promises. With smoot 0.04 and a keyboard rotate speed of 50, the step is 2 degrees per frame. Holding E with the rotor at 40 gives 42 after one frame. Holding Q gives 38.

After turning, the yaw has to be clamped to minYRot..maxYRot just like the mouse and controller paths. Those two paths, and the mobile one, each carry the same two if-blocks that read `rotor.transform.rotation.eulerAngles.y` and rewrite the rotation with `Quaternion.Euler` at the bound. I'd rather not paste a fourth copy. I'll move the pair into a helper that EditorCameraRotate, ControllerCameraRotate and the new method all call. For the first two this is a pure move: same comparisons, same order, same Euler rebuild. EditorCameraRotate still clamps every frame whether or not the button is held. I leave the mobile copy alone, since that path has no keyboard and changing it would not serve this feature.

The clamp has an edge worth noting. With the defaults of 25 and 65, E held at 64 reaches 66 and is snapped to 65. Q held at 25 reaches 23 and is snapped back to 25. Because eulerAngles.y reads in 0..360, a yaw that wrapped below zero would read near 360 and be caught by the max test instead. That matches what the mouse path does today.

For tilt there are two accumulators. Mobile uses rotX, while the mouse and controller use mRotY, and Start seeds both from the tilter's pitch. The keyboard belongs with the mouse. If the keys drove rotX, the next right-drag would snap the pitch back to wherever mRotY was left. So the keys add to mRotY, clamp it to -maxRot..-minRot as EditorCameraTilt does, and write `-mRotY` into the tilter's local x. The tilt-up key raises mRotY, which lowers the pitch toward the horizon, the same direction as moving the mouse up. The tilt-down key goes toward the top-down view. At a scene pitch of 45, mRotY is -45. With smoot 0.04 and a tilt speed of 25, one frame of R gives -44 and a pitch of 44, and one frame of F gives a pitch of 46. At the defaults the pitch cannot leave 30..90.

Panning uses an else-if chain, so only one direction acts at a time. For rotation I sum the two keys instead. Holding both cancels to zero and nothing is written. That makes a stray double press harmless, and it lets me skip the Rotate call and the tilter write entirely when no key is down, so the keyboard never fights the mouse or a tween for ownership of the transforms.

I considered time-based speeds using Time.unscaledDeltaTime, which the zoom and analog lerps in this class use. But every other rotate and tilt step here is per frame and scaled by smoot, and KeyboardDrag is per frame as well. Keeping the same model means smoot still rescales everything together, and the inspector numbers read the same way as editorRotSpeed and editorTiltSpeed.

The new fields go in the tilt section, under their own header. There is a bool to turn the feature off, four KeyCode fields, and two speeds. The keys default to Q and E for turning and R and F for tilting. They are serialized because some of those letters may already be bound in the shortcut system, which still has to be checked. A scene can then remap them without a code change. All the new fields are private and serialized, so nothing another script relies on changes name or meaning. ResetRay, AnimateTo, ScreenShake, the bounds setters, CurrentZoom and OnSensitivityChange are untouched. Existing scenes pick up the defaults, so the feature is on unless turned off.

A test should pin down several cases. Holding the rotate-right key for one frame from a yaw of 40 leaves the rotor at 42. Holding it near the upper bound leaves the yaw at exactly maxYRot. Holding both rotate keys leaves the rotation unchanged. One frame of the tilt-up key from a pitch of 45 gives 44. With an input field selected, or with the toggle off, nothing moves. Another test should check that the mouse rotate path still clamps into minYRot..maxYRot as it does now.

@@ -63,6 +63,16 @@
     Vector2 oldMidPoint = new Vector2(0, 0);
     bool scanOld = true;
 
+    [Space(20)]
+    [Header("Keyboard Rotation and Tilt")]
+    [SerializeField] private bool keyboardRotateAndTilt = true;
+    [SerializeField] private KeyCode rotateLeftKey = KeyCode.Q;
+    [SerializeField] private KeyCode rotateRightKey = KeyCode.E;
+    [SerializeField] private KeyCode tiltUpKey = KeyCode.R;
+    [SerializeField] private KeyCode tiltDownKey = KeyCode.F;
+    [SerializeField] private float keyboardRotSpeed = 50f;
+    [SerializeField] private float keyboardTiltSpeed = 25f;
+
     public bool isPointerOverButton;
     public bool isAnimating = false;
     [SerializeField] public bool hoveredStatus;
@@ -255,11 +265,12 @@
 
         CursorOverButton = CursorHoverAction.GetInstance().isPointerOverUIObject;
 
-        // Keyboard panning runs before the early return below, so the keys pan even while the
-        // cursor is over UI.
+        // Keyboard panning, rotation and tilt run before the early return below, so the keys
+        // move the camera even while the cursor is over UI.
         if (!DetectGamepad.GetInstance().GamepadEnabled())
         {
             KeyboardDrag();
+            KeyboardRotateAndTilt();
         }
 
         if (CursorOverButton && !DetectGamepad.GetInstance().GamepadEnabled())
@@ -720,17 +731,7 @@
     {
         // No panning while typing, paused or replaying, so the WASD and arrow keys reach those
         // systems instead.
-        if (PcShortcuts.GetInstance().IsInputFieldSelected())
-        {
-            return;
-        }
-
-        if (PcShortcuts.GetInstance().IsPauseActive())
-        {
-            return;
-        }
-
-        if (PcShortcuts.GetInstance().IsPlayingReplay())
+        if (IsKeyboardCameraBlocked())
         {
             return;
         }
@@ -777,6 +778,72 @@
         transform.Translate(multiplier * smoot * keyboardSensitivity, Space.World);
         transform.position = new Vector3(Mathf.Clamp(transform.position.x, minXpos, maxXpos), 0,
                              Mathf.Clamp(transform.position.z, minYpos, maxYpos));
+    }
+
+    //Keyboard Camera Rotate and Tilt for Standalone and Map Editor
+    private void KeyboardRotateAndTilt()
+    {
+        if (!keyboardRotateAndTilt || IsKeyboardCameraBlocked())
+        {
+            return;
+        }
+
+        // A held key turns the rotor a fixed step per frame, like EditorCameraRotate. With smoot
+        // 0.04 and keyboardRotSpeed 50 the step is 2 degrees. Both keys held cancel out.
+        float yaw = 0;
+        if (Input.GetKey(rotateLeftKey))
+        {
+            yaw -= 1;
+        }
+        if (Input.GetKey(rotateRightKey))
+        {
+            yaw += 1;
+        }
+
+        if (yaw != 0)
+        {
+            rotor.transform.Rotate(0, yaw * smoot * keyboardRotSpeed, 0);
+            ClampRotorYaw();
+        }
+
+        // Tilt shares mRotY with the mouse and controller, so switching between them does not
+        // jump. Tilting up lowers the pitch toward the horizon, as moving the mouse up does.
+        float tilt = 0;
+        if (Input.GetKey(tiltUpKey))
+        {
+            tilt += 1;
+        }
+        if (Input.GetKey(tiltDownKey))
+        {
+            tilt -= 1;
+        }
+
+        if (tilt != 0)
+        {
+            mRotY += tilt * smoot * keyboardTiltSpeed;
+            mRotY = Mathf.Clamp(mRotY, -maxRot, -minRot);
+            tilter.transform.localEulerAngles = new Vector3(-mRotY, 0, 0);
+        }
+    }
+
+    private bool IsKeyboardCameraBlocked()
+    {
+        return PcShortcuts.GetInstance().IsInputFieldSelected()
+            || PcShortcuts.GetInstance().IsPauseActive()
+            || PcShortcuts.GetInstance().IsPlayingReplay();
+    }
+
+    private void ClampRotorYaw()
+    {
+        // eulerAngles.y reads in 0..360, so minYRot and maxYRot are given in that range.
+        if (rotor.transform.rotation.eulerAngles.y < minYRot)
+        {
+            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, minYRot, rotor.transform.rotation.eulerAngles.z);
+        }
+        if (rotor.transform.rotation.eulerAngles.y > maxYRot)
+        {
+            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, maxYRot, rotor.transform.rotation.eulerAngles.z);
+        }
     }
 
     //Control for Border Camera Dragging in PC
@@ -1255,14 +1322,7 @@
             rotor.transform.Rotate(0, mRotX * smoot * editorRotSpeed * 100, 0);
             mRotX = 0;
         }
-        if (rotor.transform.rotation.eulerAngles.y < minYRot)
-        {
-            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, minYRot, rotor.transform.rotation.eulerAngles.z);
-        }
-        if (rotor.transform.rotation.eulerAngles.y > maxYRot)
-        {
-            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, maxYRot, rotor.transform.rotation.eulerAngles.z);
-        }
+        ClampRotorYaw();
 
     }
 
@@ -1273,14 +1333,7 @@
         rotor.transform.Rotate(0, mRotX * smoot * editorRotSpeed * 100, 0);
         mRotX = 0;
 
-        if (rotor.transform.rotation.eulerAngles.y < minYRot)
-        {
-            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, minYRot, rotor.transform.rotation.eulerAngles.z);
-        }
-        if (rotor.transform.rotation.eulerAngles.y > maxYRot)
-        {
-            rotor.transform.rotation = Quaternion.Euler(rotor.transform.rotation.eulerAngles.x, maxYRot, rotor.transform.rotation.eulerAngles.z);
-        }
+        ClampRotorYaw();
     }
 
     //Detect if is over a UI
